The upgrade arrow on the home board is worked out only when level and experience are refreshed. It also depends on wood, stone, exchange points and island level, so it goes stale when those change on their own. Earning the last exchange points leaves it hidden, and spending resources leaves it lit. In the player's own home, the arrow should match the current upgrade requirements after an exchange point refresh and whenever the board returns from under another dialog. The level-cap rule and the moments when the level 1 upgrade tutorial is queued must stay as they are.

The arrow `obj_UpgradeArrow` is switched in one place only, inside `RefreshLevelAndExp`. When experience has reached `levelData.MaxExp`, that method compares wood, stone, `ExchangePoint` and `Experience.NowLevel` with the level data, shows the arrow if all four are met, and hides it again if the home is at or beyond the last entry in `HomeLevelList`. Every other path through the method hides it. The rule is right. The trouble is when it runs.

Four of the five inputs can move without any change in level or experience. The exchange point handler, `EventRefreshPrenontation`, calls `RefreshTotalExchangePoint` and nothing else. `OnUIResume` re-reads currencies, exchange points and star design for the own home, but never the arrow. So the board reacts to a new exchange point total and still shows an arrow based on the old one. The decorate exit dialogs go back to this board through `uiGroup`, so returning after time spent in decoration is an ordinary route, and probably one on which points or materials have just changed.

Take a home at level 2 with experience 120 against a maximum of 100, enough wood, stone and island level, a `Flower` requirement of 300 and 280 exchange points. The arrow is hidden, correctly. The points then rise to 310 and the handler runs. Today the arrow stays hidden until the next level and experience refresh. With the new handler the same event evaluates 310 >= 300 and the arrow appears. In the other direction, if wood drops from 50 to 20 against a requirement of 50 while a dialog covers the board, today the arrow is still lit on return. With the change, resume finds 20 >= 50 false and hides it.

The shortest fix would be to call `RefreshLevelAndExp` from both places, but I don't want that. At level 1 the method also enqueues guide 10 whenever the requirements are met and neither Guide15 nor Guide11 is active or finished. Running it on every resume and every exchange point event could put the same tutorial in the queue several times. So I separate the arrow from the rest: `IsUpgradeReady` answers whether the requirements are met, and `RefreshUpgradeArrow` turns that answer into visibility. The guide stays in `RefreshLevelAndExp`, gated by the same check.

Inside `RefreshLevelAndExp` the arrow refresh has to come before the experience branch. The level 1 path contains early returns, and a call at the end of the method would be skipped whenever one of them is taken. Placed first, it covers both the full and the partial experience case, so the scattered calls that hide the arrow can go. The experience comparison moves into `IsUpgradeReady` as well, because the new callers do not pass through that outer branch; without it, a home with plenty of materials but 40 of 100 experience would light up on resume.

The level cap belongs in `RefreshUpgradeArrow` and not in the readiness check. Today the cap only hides the arrow and does not affect whether the guide is considered, and I keep that distinction. With three entries in `HomeLevelList`, a level 3 home that meets everything gets a hidden arrow under both versions, since 3 < 3 is false.

On resume the call sits inside the existing own-home condition, so visiting a friend adds no work there. I keep the handler's call explicit instead of folding it into `RefreshTotalExchangePoint`, so that method keeps its single job. Wood, stone or island level changing while the board is uncovered, with no exchange point event, still waits for the next refresh; I know of no event on this board for them, and that remains a limit.

A test should pin both directions of the arrow through the exchange point handler and through resume, with each requirement failing alone, including experience. It should also check equality at the thresholds, the last level staying hidden, and a level 1 home resuming several times without an extra guide 10 entry. The other thing to confirm is that a plain level and experience refresh gives the same arrow as before.

@@ -218,12 +218,13 @@
         {
             base.OnUIResume(fromCover);
             // On returning from a covering dialog, only the own home re-reads currencies, exchange
-            // points and star design. RefreshStarDesign can show the unlock dialog again here if
-            // HasShowUnlock is still false.
+            // points, the upgrade arrow and star design. RefreshStarDesign can show the unlock
+            // dialog again here if HasShowUnlock is still false.
             if (!Client.Ins.Home.Vo.isNoMyHome)
             {
                 RefreshCoinDiamond();
                 RefreshTotalExchangePoint();
+                RefreshUpgradeArrow();
                 RefreshStarDesign();
             }
 
@@ -323,6 +324,8 @@
         void EventRefreshPrenontation(ClientEvent clientEvent, object[] arguments)
         {
             RefreshTotalExchangePoint();
+            // Exchange points are one of the upgrade requirements.
+            RefreshUpgradeArrow();
         }
 
         private float timer = 1f;
@@ -344,6 +347,9 @@
 
             int _exp = Client.Ins.Home.Vo.Exp;
             HomeLevelData levelData = Client.Ins.Home.GetLevelData(Client.Ins.Home.Vo.Level);
+            // Done before the branches below, because the level 1 guide checks can return early.
+            RefreshUpgradeArrow();
+
             // At or above MaxExp the bar is full and the experience shows in green. For example,
             // Exp 120 with MaxExp 100 shows "120/100" in green, and the slider value is 1.
             if (_exp >= levelData.MaxExp)
@@ -351,20 +357,8 @@
                 txt_Exp.text = "<color=\"#69FF2A\">" + _exp + "</color>" + "/" + levelData.MaxExp;
                 slider_Exp.value = 1;
                 //是否达成升级条件
-                if (Client.Ins.Bag.AcquireItemInfo(ItemType.Wood).Amount >= levelData.Wood &&
-                    Client.Ins.Bag.AcquireItemInfo(ItemType.Stone).Amount >= levelData.Stone &&
-                    Client.Ins.Home.Vo.ExchangePoint >= levelData.Flower &&
-                    Client.Ins.Experience.NowLevel >= levelData.IslandLevel)
-                {
-                    // The arrow needs full experience plus enough wood, stone, exchange points
-                    // (compared with Flower) and island level. It is then hidden again at or
-                    // beyond the last level in HomeLevelList.
-                    obj_UpgradeArrow.SetActive(true);
-                    if (Client.Ins.Home.Vo.Level >= Client.Ins.Home.Config.HomeLevelList.Count)
-                    {
-                        obj_UpgradeArrow.SetActive(false);
-                    }
-
+                if (IsUpgradeReady(levelData))
+                {
                     // At level 1 this queues guide 10 unless Guide15 or Guide11 is active or
                     // finished. Those early returns also skip RefreshProsperity at the end of the
                     // method.
@@ -376,10 +370,6 @@
                             "家园升级引导", false);
                     }
                 }
-                else
-                {
-                    obj_UpgradeArrow.SetActive(false);
-                }
             }
             else
             {
@@ -387,10 +377,33 @@
                 // The float cast avoids integer division. For example, 40/100 gives 0.4 instead of
                 // 0.
                 slider_Exp.value = (float)_exp / levelData.MaxExp;
-                obj_UpgradeArrow.SetActive(false);
             }
 
             RefreshProsperity();
+        }
+
+        /// <summary>
+        /// True with full experience plus enough wood, stone, exchange points (compared with
+        /// Flower) and island level. The level cap is not considered here.
+        /// </summary>
+        bool IsUpgradeReady(HomeLevelData levelData)
+        {
+            return Client.Ins.Home.Vo.Exp >= levelData.MaxExp &&
+                   Client.Ins.Bag.AcquireItemInfo(ItemType.Wood).Amount >= levelData.Wood &&
+                   Client.Ins.Bag.AcquireItemInfo(ItemType.Stone).Amount >= levelData.Stone &&
+                   Client.Ins.Home.Vo.ExchangePoint >= levelData.Flower &&
+                   Client.Ins.Experience.NowLevel >= levelData.IslandLevel;
+        }
+
+        /// <summary>
+        /// Only switches the arrow and never queues a guide, so it is safe to call repeatedly.
+        /// </summary>
+        void RefreshUpgradeArrow()
+        {
+            int _level = Client.Ins.Home.Vo.Level;
+            // Hidden at or beyond the last level in HomeLevelList, even if everything is met.
+            obj_UpgradeArrow.SetActive(_level < Client.Ins.Home.Config.HomeLevelList.Count &&
+                                       IsUpgradeReady(Client.Ins.Home.GetLevelData(_level)));
         }
 
         void RefreshProsperity()
